A lockchart report row copies everything it prints from its key list entry when it is created, and never looks at the entry again. If a key is handed out or its marking changes while the row exists, the row keeps printing the old values. The only remedy is to build a new row and swap it in. It should be possible to bring an existing row up to date with its entry, overwriting all columns, and to learn whether anything actually changed. After an update, only one of the two type columns may be filled. Newly created rows must look as they do today.

The constructor takes a key list adapter, copies its names and markings, runs the dates and the device type through converters, and stores the adapter itself in Key. Every column is therefore a snapshot, while Key is a live reference. Nothing in the class reads the adapter a second time, so the two drift apart as soon as the entry changes.

That drift matters because the rows are held for a while. The report information object keeps them in an observable collection, and the lockchart body generator later prints the copied columns while asking key.Key.ID.ItemType for the entry type. So one printed line can combine a live type with old text. How long rows really live between loading and printing still has to be checked, but the class should not force its owner to replace them just to get current values.

I want an explicit update on the row, so I move the copying out of the constructor into a public Refresh method that works from Key. The constructor then stores the adapter and calls Refresh, which leaves the copying in a single place. Turning the properties into live reads from the adapter would be the obvious alternative, but their public setters let a caller override a value, and a report would then change in the middle of being printed. Listening for change events would need the adapter to offer them, and would update rows at moments the report does not choose.

Take an entry with marking "A1". The row is created with Marking "A1", then the entry's marking becomes "B7". Today the row goes on saying "A1" for as long as it exists. With the new method the row still says "A1" until Refresh is called, then says "B7", and the call returns true. A second call with nothing altered in between returns false. That result lets an owner skip producing a document again when no row has moved.

To compute the result I collect the eleven text columns in an array before and after the copying and compare the two in order. Null texts are harmless there, since the comparison treats two nulls as equal. The icon needs separate treatment: each pass encodes a fresh byte array, so comparing references would report a change every time. I compare the contents instead, and handle null on either side first. This relies on the same icon encoding to the same bytes, which is probably true but worth confirming.

The type columns are the one place where simply repeating the old assignments would go wrong. Only one of them is written per pass, which is enough on a new object because the other still has its initial value. Key has a public setter, though, so a row can move from a group adapter to an ordinary key. Without a reset, ItemType would keep the group's letter next to the new icon. I therefore set ItemType to an empty string and ItemTypeImage to null before the choice is made, which are the values a new row starts with.

Two limits are deliberate. Refresh overwrites values that someone has set on the row by hand, and its summary says so. If Key has been set to null, the call fails on the first property read, just as constructing a row from null does now. A converter that throws midway leaves some columns new and some old, so a caller that catches such an error should not print that row. The header comment also has to change, because it says all work happens once in the constructor.

Tests should pin down that a new row has the same columns as before, that a changed marking appears only after Refresh and yields true, and that an immediate second call yields false, including for an entry with an icon. Another should swap Key between a group and an ordinary key in both directions and check that the unused type column is empty each time.

@@ -2,13 +2,14 @@
  * Turns one key list entry into a flat report row. Name, markings and key holder names are copied
  * as they are. Status, hand-in and hand-out times and device type are passed through value
  * converters, so the row stores display strings. Line and group entries get a one-letter type
- * code, and every other entry gets its icon as bytes instead. All work happens once in the
- * constructor, so later changes to the source adapter do not update the copied strings, though the
- * adapter itself is kept in Key.
+ * code, and every other entry gets its icon as bytes instead. The constructor does this once, and
+ * Refresh does it again on request. Between those calls, changes to the source adapter do not
+ * update the copied strings, though the adapter itself is kept in Key.
  */
 using ElvoTor.ValueConverters.DateAndTime;
 using ElvoTor.ValueConverters.Keys;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace ElvoTor.Managers.Reports.DataModel.Lockchart
@@ -17,6 +18,19 @@
     {
         public LockchartKeyReportItem(ElvoTor.DataModel.Lists.KeyList.KeyListItemAdapter key)
         {
+            this.Key = key;
+            this.Refresh();
+        }
+        /// <summary>
+        /// Reads all columns again from the adapter in Key. Values that were set on the row by hand
+        /// are overwritten. Returns true if at least one column differs from before.
+        /// </summary>
+        public bool Refresh()
+        {
+            ElvoTor.DataModel.Lists.KeyList.KeyListItemAdapter key = this.Key;
+            string[] textBefore = this.GetTextColumns();
+            byte[] imageBefore = this.ItemTypeImage;
+
             this.Name = key.Name;
             this.Marking = key.Marking;
             this.KeyHolderFirstName = key.KeyHolderFirstName;
@@ -30,7 +44,10 @@
             this.HandOutDateTime = (string)new DateTimeToStringConverter().Convert(key.HandOutDateTime, null, null, null);
             this.DeviceType = (string)new KeyDeviceTypeToStringConverter().Convert(key.DeviceType, null, null, null);
             this.KeyHolderFullName = key.KeyHolderFullName;
-            this.Key = key;
+            // Key may have been replaced by an adapter of another kind, so both type columns start
+            // out empty again.
+            this.ItemType = "";
+            this.ItemTypeImage = null;
             // Exactly one of the two type columns is filled. Line and group adapters set ItemType
             // and leave ItemTypeImage null, while every other adapter sets ItemTypeImage and
             // leaves ItemType as an empty string.
@@ -48,6 +65,25 @@
                 this.ItemTypeImage = new ElvoTor.Utils.UI.BitMapImageUtils().ImageToByte((System.Windows.Media.Imaging.BitmapImage)new KeyListTypeToIconConverter().Convert(key, null, null, null));
             }
 
+            return !textBefore.SequenceEqual(this.GetTextColumns()) || !IsSameImage(imageBefore, this.ItemTypeImage);
+        }
+        private string[] GetTextColumns()
+        {
+            return new string[]
+            {
+                this.Name, this.Marking, this.AltMarking,
+                this.KeyHolderFirstName, this.KeyHolderLastName, this.KeyHolderFullName,
+                this.Status, this.HandInDateTime, this.HandOutDateTime,
+                this.DeviceType, this.ItemType
+            };
+        }
+        // Every pass encodes the icon into a new array, so the bytes are compared, not the
+        // references.
+        private static bool IsSameImage(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
         }
         private string _Name = "";
         public string Name
